Saving a price rate spells out the full set of form fields twice, once for a new rate and once for an existing one. The two lists have to be kept identical by hand, so a field added or corrected in one can easily be missed in the other, and a rate would then store different data depending on whether it was created or edited. We want the save to state once how the form maps onto a rate, whichever way it is saved. Stored values, creation and update stamps, messages and the dialog result must all stay as they are.

The save handler ends in two branches chosen by `_priceRateId`. When it is null or zero, a `DbPriceRole` is built with an object initializer and added to `db.PriceRoles`. Otherwise the row is fetched and its properties are assigned one at a time. Both branches then call `db.SaveChanges()` themselves. Name, description, price, the four flags, the two times, the two dates, the day list and the product appear in both, with the same expression on the right-hand side each time.

What really differs is small. A new rate gets `User` and `CreateTime`; an existing one gets `UpdateTime` and has to be found first, with an error message and a false `DialogResult` if it is gone. Everything else is one mapping from controls to row, written in two syntaxes. That is the awkward part: an initializer and a run of assignments do not line up when compared by eye, so a missed field is easy to overlook. Nothing is out of step today, but nothing keeps it that way either.

I want each branch to be responsible only for producing a `priceRole` and stamping what belongs to its own case. The variable is declared ahead of the `if`, each branch assigns it, and the form values are copied onto it once afterwards, followed by a single `SaveChanges`. The compiler helps here: the only path through the update branch that does not end with a usable row returns early, so `priceRole` is definitely assigned by the time the shared lines run.

The obvious alternative is a private method that takes the row and fills it. It would need the parsed price, both times, both dates and the product passed in, because those are locals of the handler, and that makes a long parameter list for something with a single call site. Keeping the assignments inline after the branches gives the same single statement of the mapping without that. I also leave the ticked-or-null expressions for the limit fields alone; they are correct, and once they appear only once there is little to gain from reshaping them.

The one ordering change worth thinking about is that a new rate is now added to the set before its fields are filled in, where today it is complete when `Add` is called. `Add` only queues the insert, and Entity Framework looks at the entity's current values when `SaveChanges` runs, so the values assigned in between are the ones written. The product link is also set after `Add`. That relies on change detection at save time, which the update branch already depends on when it reassigns `Product` on a tracked row. The product comes from the same context, so linking it should not insert a second one.

Take a new rate as an example: `_priceRateId` is null, the name is "Evening", the price text parses to 12.50 and only the time limit is ticked. Today the initializer yields `Name` "Evening", `Price` 12.50, both times set, and `DateFrom` and `DateTo` null, with `User` and `CreateTime` filled. After the change the initializer sets just `User` and `CreateTime`, and the shared assignments supply the same name, price, times and null dates before the save. The row that is written is the same.

Now an existing rate with id 7 whose date limit has just been unticked, with Monday and Friday selected. Today the update branch sets both dates to null, stores the day list as "[1,5]", stamps `UpdateTime` and leaves `CreateTime` alone. With the new lines the row is fetched, `UpdateTime` is stamped, and the shared block writes the same nulls and the same day list. `CreateTime` and `User` are still touched only in the creation branch, which is the distinction I most want to preserve.

If id 7 has been deleted in the meantime, the handler still shows "Price rate not found", sets `DialogResult` to false and returns before any form value is copied or saved. `DialogResult` still becomes true only after `SaveChanges` returns, so an exception from the save leaves it unset as before. The price rate panel opens this dialog with either null or the id of the selected row, and both calls keep working because the constructor is not involved.

A few comments have to move with the code. The one about limit fields being null unless ticked belongs beside the shared assignments, the one about `Add` should say that the write happens further down, and the one above the final `DialogResult` can no longer speak of two branches that each save. The remark about reassigning `Product` now needs to say that it concerns edits, since the same line also serves new rates.

A test should pin down parity: save the same form input once as a new rate and once over an existing row, and check that every form-derived column matches, including null limits when the boxes are unticked and the product link. It should also check that creating sets `CreateTime` but not `UpdateTime`, that editing does the reverse without altering the stored creator, and that creating a rate adds no product. The handler reads its controls directly, so this probably has to be done by hand or with a UI-driven test against a scratch database.

@@ -235,69 +235,57 @@
                     this.DialogResult = false;
                     return;
                 }
+                DbPriceRole priceRole;
                 // A null or zero id creates a rate, as in Window_Loaded.
                 if (_priceRateId == null || _priceRateId == 0)
                 {
                     // The system user with Id 1 is recorded as the creator; if no such row exists,
                     // User is left null.
                     var user = db.SystemUsers.FirstOrDefault(x => x.Id == 1);
-                    // Each limit field gets the parsed value only when its checkbox is ticked, and
-                    // null otherwise. This matches the both-ends-set test Window_Loaded uses when
-                    // reading the row back.
-                    DbPriceRole priceRole = new DbPriceRole()
-                    {
-                        Name = txtName.Text,
-                        Description = txtDescription.Text,
-                        Price = price,
-                        CanCashierAdjustThePrice = chkCashierCanAdjustThePrice.IsChecked.GetValueOrDefault(),
-                        IsExcludeIfPublicHolidays = chkIsExclusiveHolidays.IsChecked.GetValueOrDefault(),
-                        IsDefault = chkIsDefault.IsChecked.GetValueOrDefault(),
-                        IsActive = chkIsActive.IsChecked.GetValueOrDefault(),
-                        TimeFrom = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeFrom : null,
-                        TimeTo = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeTo : null,
-                        DateFrom = chkDateLimit.IsChecked.GetValueOrDefault() ? dateFrom : null,
-                        DateTo = chkDateLimit.IsChecked.GetValueOrDefault() ? dateTo : null,
-                        DaysOfTheWeekJson = JsonConvert.SerializeObject(GetDaysOfTheWeek()),
-                        Product = product,
+                    priceRole = new DbPriceRole()
+                    {
                         User = user,
                         CreateTime = DateTime.Now
                     };
                     db.PriceRoles.Add(priceRole);
-                    // Add only queues the insert; SaveChanges writes it.
-                    db.SaveChanges();
+                    // Add only queues the insert; the SaveChanges below writes it.
                 }
                 else
                 {
                     // The row is fetched again inside this context so the edits below are
                     // change-tracked and written by SaveChanges.
-                    var priceRole = db.PriceRoles.Where(x => x.Id == _priceRateId).Include(x => x.Product).FirstOrDefault();
+                    priceRole = db.PriceRoles.Where(x => x.Id == _priceRateId).Include(x => x.Product).FirstOrDefault();
                     if (priceRole == null)
                     {
                         MessageBox.Show("Price rate not found", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         this.DialogResult = false;
                         return;
                     }
-                    priceRole.Name = txtName.Text;
-                    priceRole.Description = txtDescription.Text;
-                    priceRole.Price = price;
-                    priceRole.CanCashierAdjustThePrice = chkCashierCanAdjustThePrice.IsChecked.GetValueOrDefault();
-                    priceRole.IsExcludeIfPublicHolidays = chkIsExclusiveHolidays.IsChecked.GetValueOrDefault();
-                    priceRole.IsDefault = chkIsDefault.IsChecked.GetValueOrDefault();
-                    priceRole.IsActive = chkIsActive.IsChecked.GetValueOrDefault();
-                    priceRole.TimeFrom = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeFrom : null;
-                    priceRole.TimeTo = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeTo : null;
-                    priceRole.DateFrom = chkDateLimit.IsChecked.GetValueOrDefault() ? dateFrom : null;
-                    priceRole.DateTo = chkDateLimit.IsChecked.GetValueOrDefault() ? dateTo : null;
-                    priceRole.DaysOfTheWeekJson = JsonConvert.SerializeObject(GetDaysOfTheWeek());
-                    // Reassigning Product moves the rate to whichever product the combo now
-                    // selects.
-                    priceRole.Product = product;
                     // Only UpdateTime is stamped on edit; CreateTime keeps its stored value.
                     priceRole.UpdateTime = DateTime.Now;
-                    db.SaveChanges();
-                }
-                // Reached only after one of the two branches has saved, so the caller sees true
-                // only when the row was written.
+                }
+                // The form values are copied the same way for a new and an existing rate.
+                priceRole.Name = txtName.Text;
+                priceRole.Description = txtDescription.Text;
+                priceRole.Price = price;
+                priceRole.CanCashierAdjustThePrice = chkCashierCanAdjustThePrice.IsChecked.GetValueOrDefault();
+                priceRole.IsExcludeIfPublicHolidays = chkIsExclusiveHolidays.IsChecked.GetValueOrDefault();
+                priceRole.IsDefault = chkIsDefault.IsChecked.GetValueOrDefault();
+                priceRole.IsActive = chkIsActive.IsChecked.GetValueOrDefault();
+                // Each limit field gets the parsed value only when its checkbox is ticked, and
+                // null otherwise. This matches the both-ends-set test Window_Loaded uses when
+                // reading the row back.
+                priceRole.TimeFrom = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeFrom : null;
+                priceRole.TimeTo = chkTimeLimit.IsChecked.GetValueOrDefault() ? timeTo : null;
+                priceRole.DateFrom = chkDateLimit.IsChecked.GetValueOrDefault() ? dateFrom : null;
+                priceRole.DateTo = chkDateLimit.IsChecked.GetValueOrDefault() ? dateTo : null;
+                priceRole.DaysOfTheWeekJson = JsonConvert.SerializeObject(GetDaysOfTheWeek());
+                // On an edit, reassigning Product moves the rate to whichever product the combo
+                // now selects.
+                priceRole.Product = product;
+                db.SaveChanges();
+                // Reached only after the save above, so the caller sees true only when the row
+                // was written.
                 this.DialogResult = true;
             }
         }
